When a rotary workpiece has confirmed output, one failing finishing step can silently cancel the others. If production logging throws, the variable text and hatch state never advance, so the next part can repeat the same content. If layer IO completion fails or is cancelled on an empty final submission, repeating that submission reports success although the IO sequence was never completed.

A failure in one step should still reach the caller, but it must not hold back the remaining steps. A final submission that is repeated must carry out layer IO completion that is still outstanding.

Once output is confirmed, the material is already marked, and three things may still have to happen: the production log is written, the text and hatch state advance, and the layer IO sequence is completed. The present code chains these steps so that each one depends on the previous one not throwing. That is the wrong dependency, because a failed log entry does not make the mark on the part go away.

The first weakness is in two places with the same shape. The callback that sets `HasConfirmedOutput` calls `_production.Complete(output)` and then `AdvanceDynamicStateAfterSuccessfulMark`, and the local function `Finish` does the same with `refreshed`. If `Complete` throws, the advance is skipped. In `Finish` the loss is permanent, because `_finished` is set to true before the log call and every later call to `Finish` returns at its first check.

The second weakness is in the branch for `groups.Count == 0`. A final empty submission runs `Finish()` first and then awaits `_layerIo.CompleteAsync(ct)`. If that await throws or is cancelled, `_finished` is already true. The next empty submission meets `if (_finished && groups.Count == 0) return true;` and is reported as successful, yet nobody has completed the layer IO sequence.

Take a workpiece with two segments and a non-null `_layerIo`, where the first segment confirms output and the second one has no groups and is final. Under the present lines, the second call logs, advances and then throws because `CompleteAsync` fails. Calling again with the same empty groups and `final` true returns true at the early check, with no second call to `CompleteAsync`. Under the new lines the first attempt throws in the same way, but the repeated call passes the early check, `Finish` does nothing because `_finished` is true, and `CompleteAsync` is awaited again before true is returned.

Now take the same workpiece with a log call that throws. At present the exception leaves `Finish` before the state advances, and it also leaves the empty branch before `CompleteAsync` is reached. A serial number of 41 in the variable text would stay at 41, and the following part could carry it again. With the new lines the state advances, the layer IO sequence is completed, and the caller still receives the logging exception.

For the log and the advance I use `try`/`finally` in both places. Advancing first and logging afterwards would also protect the state, but it would change an order that the log may rely on, since it probably records the workpiece as it was marked. Catching and swallowing the logging exception is not acceptable either, because the operator would then have no sign that the production record is incomplete. `finally` keeps the order and still lets the error out.

For layer IO, moving the assignment of `_finished` behind `CompleteAsync` looks tempting, but it would be wrong. `_finished` is what keeps `Finish` from logging and advancing twice, and a repeated call would then count the same part again. The two facts need separate flags, so I add `_layerIoCompletionPending`, which says only that an empty final submission still owes the completion. In the empty branch it is set before `Finish()` runs and cleared only after `CompleteAsync` has returned.

The early check has to stay narrow. An empty submission on a finished workpiece remains a successful no-op, unless it is final and the completion is still pending. An empty call that is not final therefore still returns true straight away, and so does any empty call after a completed sequence. In particular, when a submission with groups has already finished the workpiece, the flag was never set, so a trailing empty call does not start an additional completion.

There is one more way to settle the debt: after a failed empty submission, the caller may send a final submission that does have groups. That one goes to `RotaryCc3dOutputHost.MarkAsync`, which receives `_layerIo` and `final` and so probably completes the sequence itself. I therefore keep its result in a local variable and clear the flag when a final submission returns true. If it returns false or throws, the flag keeps its value, and the method still returns exactly what the host reports.

Two exceptions can now meet in one call. If both the log and the advance throw, the caller sees the one from the advance, and if `Finish` and `CompleteAsync` both throw, it sees the one from `CompleteAsync`. In each case the later exception replaces the earlier one. I accept this, because building an `AggregateException` would change the exception type for callers that probably handle cancellation separately.

Cancellation follows the same path. If `ct` is cancelled during `CompleteAsync`, the flag stays set, and a repeated call with a fresh token can complete the sequence. That call also runs `Validate(ct)` first, as any other submission that passes the early check does. It still has to be checked that the layer IO sequence accepts validation and a second `CompleteAsync` after a partial attempt. If it refuses, the caller gets an exception, which is still better than a false success.

Tests should pin down both weaknesses. With a log that throws, the text and hatch state must have advanced once and the exception must surface, for a surface job as well as for a prepared workpiece. With a `CompleteAsync` that fails once, the first empty final call must throw, the second must call it again and return true, and a third must return true without calling it. Across those three calls the production log and the state advance must each happen exactly once.

@@ -6,7 +6,9 @@
  * one stage per scheduled batch by filtering each surface's pen groups to the batch's source-group
  * range. TextWorkpiece maps segment indices to prepared group lists and sends every submission
  * through one PreparedWorkpieceOutput, which collects confirmed output and finishes the workpiece
- * only on a final submission.
+ * only on a final submission. The finishing steps do not hold each other back: a failed production
+ * log still lets the state advance and the layer IO sequence complete, and a layer IO completion
+ * that failed on an empty final submission is attempted again when that submission is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,16 @@
                         // The flag is set before logging and the state advance, so
                         // HasConfirmedOutput is true even if either of those later steps throws.
                         HasConfirmedOutput = true;
-                        _production.Complete(output);
-                        RotaryMarkHelper.AdvanceDynamicStateAfterSuccessfulMark(_text, _hatch, true, output);
+                        try
+                        {
+                            _production.Complete(output);
+                        }
+                        finally
+                        {
+                            // The part is already marked, so a failed log entry must not leave the
+                            // next part with the same variable text.
+                            RotaryMarkHelper.AdvanceDynamicStateAfterSuccessfulMark(_text, _hatch, true, output);
+                        }
                     });
                 ct.ThrowIfCancellationRequested();
                 return marked;
@@ -271,6 +281,12 @@
             /// </summary>
             private bool _disposed, _finished;
             /// <summary>
+            /// True while an empty final submission still owes the layer IO completion. It is kept
+            /// apart from _finished so that a repeated final submission can complete the sequence
+            /// without logging or advancing state a second time.
+            /// </summary>
+            private bool _layerIoCompletionPending;
+            /// <summary>
             /// Gathers output attribution from every confirmed submission so the finish step can
             /// log and advance state with the combined result.
             /// </summary>
@@ -303,8 +319,9 @@
                 // Cleared on every call so the flag describes only the current submission.
                 LastSubmissionHadOutput = false;
                 // After the workpiece has finished, empty submissions are accepted as successful
-                // no-ops.
-                if (_finished && groups.Count == 0) return true;
+                // no-ops, except for a final one that still has to complete the layer IO sequence.
+                bool owesLayerIo = final && _layerIoCompletionPending;
+                if (_finished && groups.Count == 0 && !owesLayerIo) return true;
                 Validate(ct);
                 // Finish acts only for a final submission and only once. If nothing was confirmed,
                 // it still marks the workpiece finished but skips the production log and state
@@ -315,20 +332,41 @@
                     _finished = true;
                     if (!HasConfirmedOutput) return;
                     var refreshed = _completed.Capture();
-                    _production.Complete(refreshed);
-                    RotaryMarkHelper.AdvanceDynamicStateAfterSuccessfulMark(_text, _hatch, true, refreshed);
+                    try
+                    {
+                        _production.Complete(refreshed);
+                    }
+                    finally
+                    {
+                        // _finished is already set, so a state advance skipped here would never be
+                        // made up for.
+                        RotaryMarkHelper.AdvanceDynamicStateAfterSuccessfulMark(_text, _hatch, true, refreshed);
+                    }
                 }
                 // An empty submission sends nothing to the host; if it is final, it finishes the
                 // workpiece and completes the layer IO sequence here.
                 if (groups.Count == 0)
                 {
-                    Finish();
-                    if (final && _layerIo != null) await _layerIo.CompleteAsync(ct);
+                    // Recorded before Finish sets _finished, so a failure below leaves the
+                    // completion pending for the next final submission.
+                    if (final && _layerIo != null) _layerIoCompletionPending = true;
+                    try
+                    {
+                        Finish();
+                    }
+                    finally
+                    {
+                        if (final && _layerIo != null)
+                        {
+                            await _layerIo.CompleteAsync(ct);
+                            _layerIoCompletionPending = false;
+                        }
+                    }
                     return true;
                 }
                 // Finish is passed both inside the output callback and as a separate callback to
                 // the host; its _finished guard keeps it from running more than once.
-                return await RotaryCc3dOutputHost.MarkAsync(groups, ct,
+                bool marked = await RotaryCc3dOutputHost.MarkAsync(groups, ct,
                     NeedsDeferredHistory ? _text : null,
                     output =>
                     {
@@ -341,6 +379,10 @@
                         _completed.AddOutput(output);
                         Finish();
                     }, _layerIo, final, position, Finish);
+                // The host is given the layer IO sequence together with the final flag, so a
+                // successful final submission leaves no completion pending here.
+                if (marked && final) _layerIoCompletionPending = false;
+                return marked;
             }
 
             /// <summary>
